When a scroll key is still held at the moment an entry is exited, the world log remembers it as held. The next entry that is opened then scrolls on its own. Scrolling should follow the keys actually held once an entry's content is ready.

Content scrolling runs off two flags, entryContent_pressingDown and entryContent_pressingUp. Update sets them on the press edge and clears them on the release edge, but only inside the entryContent_allowInput block. Exit clears entryContent_allowInput straight away, and it only becomes true again when EntryContent_AllowInput runs at the end of the next entry's slide-in. Any release that happens in between is never seen.

Here is an example. The player holds Down, presses Exit, and lets go of Down during the fade. entryContent_pressingDown stays true. On the next entry, once EntryContent_AllowInput fires, the content instance and the text scroller drift down by entryContent_scrollSpeed × Time.deltaTime every frame until the lower bound, with no key held. Up does not drift, because the next entry starts at y = 0, but a stale Up overrides Down once y is above zero. The reverse case also fails. A key pressed during the slide-in has its press edge missed, so holding it does nothing until it is pressed again.

I fix this at both ends of the content input window rather than trying to read key edges while input is off. When Exit turns content input off, both flags are cleared, so a stale hold cannot carry over. When EntryContent_AllowInput turns it on, each flag is set from InputBundle.GetKey for its key, which is already used the same way for Right and Left. The flags therefore start from the real key state. Syncing only on enable would be enough for the drift case, but clearing on Exit as well keeps the flags false for the whole time no content is open.

With the new lines, Down held through Exit and released during the fade gives false at Exit and false again at enable, so the next entry stays at y = 0. Down held through the whole slide-in gives true at enable, so scrolling starts at once without a re-press. If a release happens on the very frame input is enabled, Update's release edge still clears the flag, because it runs after the sync. A test should open an entry, hold Down, exit, release Down, reopen, and check that localPosition.y stays 0 after the slide-in completes.

@@ -545,6 +545,10 @@
 				// Input is cleared right away, so Exit and scrolling cannot be triggered again
 				// while the fade runs.
 				entryContent_allowInput = false;
+				// Releases are not read while content input is off, so held scroll keys are
+				// forgotten here instead of being carried into the next entry.
+				entryContent_pressingDown = false;
+				entryContent_pressingUp = false;
 
 				AllowSwiping_WithExitKey(true);
 
@@ -913,6 +917,10 @@
 	}
 	private void EntryContent_AllowInput()
 	{
+		// Press and release edges were not read while content input was off, so the scroll
+		// flags start from the keys actually held right now.
+		entryContent_pressingDown = InputBundle.GetKey(KeyCodeBundles.Down);
+		entryContent_pressingUp = InputBundle.GetKey(KeyCodeBundles.Up);
 		entryContent_allowInput = true;
 	}
 
